At launch, the background music volume always comes from the `bgVolume` value set in the inspector. A player who turns the music down in a settings screen has nothing to save it to, so the next launch resets it. The overall audio switch is already restored from PlayerPrefs; the music level should be restored the same way. Settings code also needs a simple static call, `LaunchPageManager.SaveBgMusicVolume`, to store the level. Builds that want the old behaviour need an inspector switch to turn restoring off. When nothing has been saved, launch must behave exactly as it does now.

Right now `Start` waits briefly and then does two audio things. It sets `AudioListener.volume` from the stored int under the "audio" key, and it assigns `AudioManager.Instance.bgMusicVolume = bgVolume`. So the overall switch survives a restart, but the music level is always the serialized `bgVolume` on this component. That value is limited to 0.1–1 by its `Range` attribute. Nothing ever reads back a level the player picked, so a music slider elsewhere in the game would be undone on every cold start.

The fix belongs here because this class is where launch settings are applied. A settings page has no reference to this component; it exists in the launch scene, created by `AddComponent` in the program setup. So the save side has to be static. I will add a public static `SaveBgMusicVolume(float)` that clamps the value, writes it with `PlayerPrefs.SetFloat`, calls `PlayerPrefs.Save()`, and applies it to `AudioManager.Instance.bgMusicVolume` right away. The slider then has one call to make. I will also add a matching `ClearBgMusicVolume` so a "reset audio" option can return to the inspector default. Because the save method is static, the key has to be a `const` rather than an inspector field. I will call it `BgMusicVolumeKey` with the value "bgMusicVolume", named after the `AudioManager` property. Before release, someone still has to check that no other code already uses that key for something else.

The code itself suggests another option: store the music level as an int next to "audio", the way the listener volume is stored. I am not doing that. The "audio" int is effectively an on/off switch, and volume needs fractions. I am also leaving that key and the `AudioListener.volume` line alone, because saved data already depends on that format. A float under a separate new key changes nothing that is already on players' devices.

On the read side, `Start` will call a private `GetLaunchBgMusicVolume()` instead of using `bgVolume` directly. It falls back to `bgVolume` in two cases: when the new inspector flag `restoreBgMusicVolume` is false, or when `PlayerPrefs.HasKey(BgMusicVolumeKey)` is false. Otherwise it reads the float and returns it passed through `Mathf.Clamp01`. The flag defaults to true. That is safe because with no saved key the result is exactly today's result. Only a build that wants the inspector value to always win needs to untick it.

The clamp is 0–1, not 0.1–1, on purpose. The `Range` on `bgVolume` limits what a designer can set as a default, but a player who drags the music slider to zero means "no music". Raising that to 0.1 on the next launch would be a bug. Values above 1 are clamped down to 1. I also treat NaN as "no usable value": the read path falls back to `bgVolume`, and the save path ignores the call. `Mathf.Clamp01` lets NaN pass through because both of its comparisons fail, and a NaN volume would then be handed to `AudioManager`.

Two examples, with the inspector `bgVolume` at 0.6. If the player never saved anything, the key is absent, so both the current code and the new code assign 0.6. If a settings page called `SaveBgMusicVolume(0.25f)` last session, the current code still assigns 0.6, while the new code reads 0.25 and assigns 0.25. If a bad value of 1.7 ended up stored, the new code assigns 1. With `restoreBgMusicVolume` unticked, every case gives 0.6, as it does today.

The rest of `Start` stays in the same order. The frame rate, multitouch, IAP id selection, `UnlockManager.instance.Init()`, the Android platform branch, the 0.12 second wait, the "audio" read, the unlock query and the `Loading.Create("HomePage", 0)` call with its 2 second `nextDelay` are all untouched. Only the right-hand side of the music assignment changes. The program's creation of the component and the test lookup through `FindObjectOfType<LaunchPageManager>()` keep working, since no existing member is renamed or removed. The file header describes the startup steps, so it must now say that a saved music level wins over `bgVolume`; otherwise that comment becomes false.

The save method assigns through `AudioManager.Instance` just as `Start` does. That fits the existing assumption that the singleton is available after launch, which is probably true wherever a settings screen runs. I am not adding a listener or event. The slider calls the save method, and launch reads the value back. That is all this needs.

A test should cover several cases. First, clear the key and check that launch leaves `AudioManager.Instance.bgMusicVolume` equal to `bgVolume`. Then save 0.25, rerun the launch, and expect 0.25. Save 0 and expect 0, not 0.1. Save 2 and expect 1. Set `restoreBgMusicVolume` to false with a stored value and expect `bgVolume`. Finally, call `ClearBgMusicVolume` and expect the inspector value again.

@@ -2,8 +2,8 @@
  * Runs the app's startup sequence. It sets the frame rate, turns off multitouch and writes in-app
  * purchase ids to UnlockManager's static fields. iOS ids are the default. On Android, the ids are
  * swapped for the Google Play or Amazon set based on a platform code read from Java. After a short
- * wait it restores the stored audio volume, applies the music volume, queries unlock state and
- * starts loading HomePage.
+ * wait it restores the stored audio volume, applies the music volume (a level the player saved
+ * through SaveBgMusicVolume wins over bgVolume), queries unlock state and starts loading HomePage.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
     [Header("Other")]
     [Range(0.1f, 1)]
     public float bgVolume = 1;
+    // When set, a music volume saved with SaveBgMusicVolume replaces bgVolume at launch.
+    public bool restoreBgMusicVolume = true;
+
+    // PlayerPrefs key holding the player's chosen background music volume (0 to 1).
+    public const string BgMusicVolumeKey = "bgMusicVolume";
 
 
     IEnumerator Start() {
@@ -70,7 +75,8 @@
 
         // The stored int becomes the listener volume. An unset key gives 1, full volume.
         AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
-        AudioManager.Instance.bgMusicVolume = bgVolume;
+        // A saved music level wins over the inspector value; without one bgVolume is used.
+        AudioManager.Instance.bgMusicVolume = GetLaunchBgMusicVolume();
         UnlockManager.instance.GetUnlockAllContent();
 
         var instance = Loading.Create("HomePage", 0);
@@ -79,4 +85,34 @@
         //回到主界面的延时
         instance.nextDelay = 2f;
     }
+
+    // The music volume applied at launch: the saved level when restoring is on and one is stored,
+    // otherwise bgVolume. Saved levels are clamped to 0..1 so a muted slider stays muted.
+    float GetLaunchBgMusicVolume() {
+        if(!restoreBgMusicVolume || !PlayerPrefs.HasKey(BgMusicVolumeKey)) {
+            return bgVolume;
+        }
+        var saved = PlayerPrefs.GetFloat(BgMusicVolumeKey, bgVolume);
+        if(float.IsNaN(saved)) {
+            return bgVolume;
+        }
+        return Mathf.Clamp01(saved);
+    }
+
+    // Stores the player's background music volume for the next launch and applies it now.
+    public static void SaveBgMusicVolume(float volume) {
+        if(float.IsNaN(volume)) {
+            return;
+        }
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(BgMusicVolumeKey, volume);
+        PlayerPrefs.Save();
+        AudioManager.Instance.bgMusicVolume = volume;
+    }
+
+    // Forgets the saved music volume so the next launch falls back to bgVolume.
+    public static void ClearBgMusicVolume() {
+        PlayerPrefs.DeleteKey(BgMusicVolumeKey);
+        PlayerPrefs.Save();
+    }
 }
